The recently used section of the font combo box lists its fonts alphabetically and grows with every font ever picked, so the font a user chose a moment ago can sit anywhere in a long block. Applications should be able to show that section with the latest used font first, to cap how many fonts it shows, or both. Picking a font that is already listed must count as a new use. A cap must keep the latest used fonts that the view options allow. Applications that ask for neither must get exactly the items they get today.

The recently used section is filled by a plain loop over recentlyUsedFontItems. The loop tests each font with IsFontVisible, copies it and inserts the copy at the running index. Whatever order the list has is the order the user sees, and every visible font in the list gets a row.

That order is alphabetical by design. When FontItemList.Add takes a new family it appends the item and then sorts the whole list, because BinarySearch needs the items in comparer order. The sort discards the one fact a recently used list is about, namely which font came last. A family that is already present leaves no trace at all: Add simply returns true. So the information is lost when the list is filled, and no change confined to the combo box side could bring it back.

The tempting shortcut is to stop sorting the recently used list and insert at the front. I reject it, because duplicate detection and removal both depend on a binary search over sorted items. An unsorted list would let duplicates in and make removals miss. It would also change what anyone enumerating the list gets. The stored order has to stay as it is, with the order of use kept beside it.

I therefore let FontItemList hold a second, private list of names, latest first. Add records a use both for a new family and for one already present, since picking a listed font again is exactly what should bring it to the top. Remove forgets the name along with the item. A name that is not a valid font never gets that far, because the string overload catches the constructor's exception and returns false.

I store names and not item references because the list identifies its items by their ToString text anyway. A name also survives the list being emptied and refilled without leaving two entries for the same font. When a family is already present I record the text of the stored item instead of that of the search item. The comparison is culture-sensitive, so two texts can in principle compare equal without being identical, and the later lookup by name is exact.

FontItemList derives from List, so callers can still reach inherited members such as Clear, RemoveAt and Insert, which my bookkeeping does not see. The method that returns the items by use has to tolerate that. It starts from a copy of the current contents, takes out each remembered name it can find, and appends whatever is left in list order. A remembered name with no item behind it is skipped, and an item with no recorded use still appears, after the ones whose use is known. The lookup is a linear search per name, which is fine for the handful of fonts such a list normally holds.

The two choices belong on FontManager, next to the section titles, as designer properties in the View category. The view options object is the other candidate, but it says which categories and which kinds of font to show. How the manager lays out its own recently used section sits more naturally beside that section's title. I give the order an enum with two values, by name and by last use, because a designer grid reads better with that than with a boolean.

The defaults are by name and a limit of zero, where zero means no limit. I set both in the constructor with the other starting values and repeat them in DefaultValue attributes, so the designer does not write them out needlessly. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The limit and the visibility filter have to be applied in the right sequence. If I cut the list first and filter afterwards, a hidden font uses up a place and the section comes out shorter than the user asked for. So the selection walks the fonts from latest to oldest, counts only those that IsFontVisible accepts, and stops once the limit is reached. Moving that test into the selection leaves the loop in Populate with nothing to do but copy and insert.

The limit also has to mean the same thing in both orders. With the order by name and a limit of two, showing the first two names of the alphabet would be useless, because the user wants the two latest fonts, merely listed alphabetically. Whenever a limit is set I therefore choose by use, and then sort the chosen fonts with FontItemComparer if the order is by name.

Take a list that receives Verdana, Arial, Tahoma and then Verdana again, with every font visible. Today the section reads Arial, Tahoma, Verdana under its header, and the second Verdana changes nothing. With the new defaults it reads the same. Ordered by last use it becomes Verdana, Tahoma, Arial. With a limit of two on top it is Verdana, Tahoma, and with that limit but the order by name it is Tahoma, Verdana. If Tahoma happens to be hidden by the view options, the limit of two yields Verdana and Arial, since Tahoma does not use up a place.

For callers who set nothing, the selection reads recentlyUsedFontItems directly and applies the same visibility test in the same order, so the rows are unchanged. The header is still inserted before the loop, even when every font turns out to be hidden. The program's example and tests add a font to the recently used list and then call Populate, and they keep their results. The limit concerns only what is shown: the stored list keeps every font, so an application that saves it loses nothing, and raising the limit later brings the older fonts back at the next Populate.

One consequence deserves attention. Since Add counts as a use, an application that restores its saved fonts at start-up should add the oldest first, so that the last one added ranks as the latest. If it enumerates the list to save it, it gets alphabetical order, and for that reason I make the method that returns the items by use public. Whether any existing host persists the list still has to be checked, but the stored order it reads today does not change.

Tests should pin down the Verdana sequence in all four combinations of order and limit, and confirm that RecentlyUsedFontItems itself stays alphabetical throughout. Further cases are a removed font that is added again and comes first, a list emptied with Clear and refilled, an item placed with the inherited Insert that ranks after the used ones, and a hidden font that takes no place under the limit. A last one should check that a negative limit throws and leaves the previous value in force. I also bring the comments on the list and on Add up to date, because a duplicate now does have an effect.

@@ -5,7 +5,9 @@
  * fonts, each opened by a header item that carries a section title. The installed list is filled
  * lazily from the system's font families; each family is tagged with a Panose family type taken
  * from a sample font. All three lists are kept sorted by the items' ToString text, because
- * FontItemList finds duplicates and matches with BinarySearch under that same ordering.
+ * FontItemList finds duplicates and matches with BinarySearch under that same ordering. Beside its
+ * sorted items each list remembers in which order they were last added, so that the recently used
+ * section can be shown latest first, cut to a maximum number of fonts, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,44 @@
             set { recentlyUsedFontsTitle = value; }
         }
 
+        /// <summary>
+        /// Affects only the rows of the recently used section; RecentlyUsedFontItems itself always
+        /// stays sorted by name.
+        /// </summary>
+        private FontListOrder recentlyUsedFontsOrder;
+
+        [CategoryAttribute("View")]
+        [DescriptionAttribute("Order in which the recently used fonts are shown")]
+        [DefaultValueAttribute(FontListOrder.ByName)]
+        public FontListOrder RecentlyUsedFontsOrder
+        {
+            get { return recentlyUsedFontsOrder; }
+            set { recentlyUsedFontsOrder = value; }
+        }
+
+        /// <summary>
+        /// Zero means no limit. The limit is applied while the section is built, so fonts beyond it
+        /// are not shown but do stay in RecentlyUsedFontItems.
+        /// </summary>
+        private int maxRecentlyUsedFontsShown;
+
+        [CategoryAttribute("View")]
+        [DescriptionAttribute("Maximum number of recently used fonts to show, or 0 to show them all")]
+        [DefaultValueAttribute(0)]
+        public int MaxRecentlyUsedFontsShown
+        {
+            get { return maxRecentlyUsedFontsShown; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The maximum number of recently used fonts cannot be negative.");
+                }
+                maxRecentlyUsedFontsShown = value;
+            }
+        }
+
         public FontManager()
             : base()
         {
@@ -113,6 +153,10 @@
             installedFontItems = new FontItemList();
             installedFontItems.Category = FontCategory.Installed;
 
+            // By default the recently used section shows all of its fonts, sorted by name.
+            recentlyUsedFontsOrder = FontListOrder.ByName;
+            maxRecentlyUsedFontsShown = 0;
+
             // "nld" is the ISO 639-2 code for Dutch; every other UI culture gets the English
             // titles. The check runs once, at construction.
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.ThreeLetterISOLanguageName == "nld")
@@ -158,6 +202,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the visible fonts for the recently used section, in the order in which they are to
+        /// be shown. Hidden fonts do not count towards the maximum.
+        /// </summary>
+        private List<FontItem> SelectRecentlyUsedFonts(FontComboOptionsView optionsView)
+        {
+            bool limited = maxRecentlyUsedFontsShown > 0;
+
+            // A limit must keep the latest used fonts whatever the display order is, so the order
+            // of use is needed in that case too.
+            List<FontItem> candidates;
+            if (limited || recentlyUsedFontsOrder == FontListOrder.ByLastUse)
+            {
+                candidates = recentlyUsedFontItems.GetByLastUse();
+            }
+            else
+            {
+                candidates = recentlyUsedFontItems;
+            }
+
+            List<FontItem> selected = new List<FontItem>();
+            foreach (FontItem fontItem in candidates)
+            {
+                if (limited && selected.Count == maxRecentlyUsedFontsShown)
+                {
+                    break;
+                }
+                if (IsFontVisible(fontItem, optionsView.ShowIrregularFonts, optionsView.ShowSymbolFonts))
+                {
+                    selected.Add(fontItem);
+                }
+            }
+
+            // Without a limit the candidates come straight from the sorted list. With one they were
+            // chosen by use and still have to be put in name order.
+            if (limited && recentlyUsedFontsOrder == FontListOrder.ByName)
+            {
+                selected.Sort(new FontItemComparer<FontItem>());
+            }
+            return selected;
         }
 
         [DescriptionAttribute("Populate FontManager with installed (Windows) fonts")]
@@ -242,21 +328,19 @@
                 categoryItem.Description = recentlyUsedFontsTitle;
                 comboBoxItems.Insert(i++, categoryItem);
 
-                foreach (FontItem fontItem in recentlyUsedFontItems)
-                {
-                    if (IsFontVisible(fontItem, optionsView.ShowIrregularFonts, optionsView.ShowSymbolFonts))
-                    {
-                        // Copies are inserted rather than the list's own items, so the combo
-                        // entries carry the section's category without the stored lists being
-                        // changed.
-                        FontItem item = new FontItem();
-                        item.Family = fontItem.Family;
-                        item.Category = FontCategory.RecentlyUsed;
-                        // Recently used rows get an empty description, while theme rows below keep
-                        // the description stored with the theme font.
-                        item.Description = "";
-                        comboBoxItems.Insert(i++, item);
-                    }
+                // The selection has already applied the visibility options, the order and the
+                // maximum.
+                foreach (FontItem fontItem in SelectRecentlyUsedFonts(optionsView))
+                {
+                    // Copies are inserted rather than the list's own items, so the combo entries
+                    // carry the section's category without the stored lists being changed.
+                    FontItem item = new FontItem();
+                    item.Family = fontItem.Family;
+                    item.Category = FontCategory.RecentlyUsed;
+                    // Recently used rows get an empty description, while theme rows below keep the
+                    // description stored with the theme font.
+                    item.Description = "";
+                    comboBoxItems.Insert(i++, item);
                 }
 
             }
@@ -389,10 +473,17 @@
         /// <summary>
         /// A List of FontItem that stays sorted by FontItemComparer, which every BinarySearch in
         /// these methods relies on. Items should therefore enter through these Add overloads or
-        /// through a sorted insert.
+        /// through a sorted insert. Only the Add overloads record a use of the font; the order of
+        /// use is kept apart and never affects the sorting.
         /// </summary>
         public class FontItemList : List<FontItem>
         {
+            /// <summary>
+            /// ToString texts of the added items, latest first. Inherited members such as Clear do
+            /// not update it, so it can hold names that are no longer in the list.
+            /// </summary>
+            private List<string> useOrder = new List<string>();
+
             private FontCategory fontCategory;
             public FontCategory Category
             {
@@ -429,6 +520,36 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a new list with the same items, the latest added first. Items that entered
+            /// without a recorded use follow at the end, in the order of this list.
+            /// </summary>
+            public List<FontItem> GetByLastUse()
+            {
+                List<FontItem> remaining = new List<FontItem>(this);
+                List<FontItem> ordered = new List<FontItem>(remaining.Count);
+                foreach (string name in useOrder)
+                {
+                    // A name without an item belongs to a font that left through an inherited
+                    // member, and is skipped.
+                    int index = remaining.FindIndex(item => item.ToString() == name);
+                    if (index >= 0)
+                    {
+                        ordered.Add(remaining[index]);
+                        remaining.RemoveAt(index);
+                    }
+                }
+                ordered.AddRange(remaining);
+                return ordered;
+            }
+
+            private void RecordUse(FontItem fontItem)
+            {
+                string name = fontItem.ToString();
+                useOrder.Remove(name);
+                useOrder.Insert(0, name);
+            }
+
             public bool Add(string fontName)
             {
                 return Add(fontName, "");
@@ -459,7 +580,7 @@
             /// <summary>
             /// Returns true for any non-null family, whether it was added now or was already
             /// present, and false only for null. A duplicate is neither added again nor given the
-            /// new description.
+            /// new description, but it does count as used again and becomes the latest used font.
             /// </summary>
             public bool Add(FontFamily fontFamily, string description)
             {
@@ -478,6 +599,9 @@
                         base.Add(itemToInsert);
                         Sort(fontItemComparer);
                     }
+                    // For a duplicate the stored item supplies the name, because GetByLastUse looks
+                    // names up by exact text.
+                    RecordUse(index < 0 ? itemToInsert : this[index]);
                     return true;
                 }
                 return false;
@@ -505,6 +629,7 @@
                     int index = BinarySearch(itemToRemove, fontItemComparer);
                     if (index >= 0)
                     {
+                        useOrder.Remove(this[index].ToString());
                         base.Remove(this[index]);
                     }
                     return true;
@@ -512,6 +637,16 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Order of the rows in the recently used section. ByLastUse puts the font that was added last
+    /// at the top.
+    /// </summary>
+    public enum FontListOrder
+    {
+        ByName,
+        ByLastUse
     }
 
     public enum FontCategory
